A placed mine gives players no clue about its state. It looks the same while it is still harmless during its arming delay, once it is live, and in the last stretch before it disappears on its own. Nobody can tell whether walking over it is safe or how long it will last. The mine should show its state on screen: a slow blink while it is arming, steady once it is live, and a quick blink shortly before it expires. An exploded mine should simply fade out. When it arms, explodes and is removed must not change.

Today the mine's life runs on one counter, mLifeTimer, which UpdateLogic increments once per update. Before the increment, two checks read it. When it exceeds 80, collisions are switched on and mMainAnimationCounter starts advancing. When it exceeds 80f * 23f, SetFade(1f, 0f, .1f) is called, and GetDeadTest removes the pawn once mAlpha reaches zero. Draw builds a colour from mAlpha alone. The only thing a player sees is the animation frame, plus the fade at the very end or after a hit.

So there is no visible difference between an unarmed mine and an armed one apart from the animation frame starting to move, and no warning at all before the lifetime runs out. The behaviour exists; what is missing is a way to read it. Because the arming delay is built into the mine itself, a player who does not know about it has no way to learn it from the screen.

I want the cue to be purely visual. I will compute an opacity multiplier from the mine's state and apply it only to the colour in Draw. I considered driving it through mAlpha, since SetFade already animates that value, but mAlpha has a second job. GetDeadTest returns true as soon as mAlpha <= 0, and the fade from a hit or from old age writes to it. Blinking by changing mAlpha would fight with the fade and could bring removal earlier. Multiplying only the drawn alpha leaves the removal logic and the fade untouched.

To know the state, I first thought of reading mCollisionsEnabled. That flag turns out to be a poor signal. The arming branch sets it to true on every update once mLifeTimer is past 80, including updates after GetHit has set it to false. After an explosion it flips straight back. So I add explicit flags. mArmed is set inside the same branch that enables collisions, so the arming blink stops in exactly the update where the mine goes live. mFading is set inside the branch that calls SetFade, so the expiry blink stops in exactly the update where the fade begins. mExploded is set in GetHit, next to its SetFade call. I leave the existing re-enabling of mCollisionsEnabled as it is, because changing collision behaviour is not part of this.

The class has an unused field, mCollected, that I could repurpose instead of adding mExploded. Its name says something different from what it would mean here. Reusing it would make the blink logic read wrongly, so I keep it as it is and add a correctly named flag.

The blink needs the arming delay and the lifetime in a second place. Copying 80f and 80f * 23f again would let the update logic and the visuals drift apart. I turn them into named constants, mArmDelay and mLifeTime, keeping the same values and the same strict greater-than comparisons, so arming and expiry happen on exactly the same updates as before. Next to them I add the length of the warning window (80f * 3f, i.e. 240 updates), the two blink periods (20 updates while arming, 10 while expiring) and the dim level, 0.35 of the current alpha. The dim half is not fully transparent, so the mine never vanishes from view while it is still dangerous.

The state helper returns 1 for an exploded mine, so the explosion fade stays clean. It also returns 1 once the mine is armed and outside the warning window, and once mFading is set. While the mine is unarmed it uses the 20-update period. When mLifeTimer is past mLifeTime minus mExpiryWarning and the fade has not started, it uses the 10-update period. Within a period, the first half is bright and the second half is dim, measured by mLifeTimer modulo the period.

An example: after the 15th update, mLifeTimer is 15 at draw time. Today the colour alpha is (Byte)(255f * 1f) = 255. With the change, mArmed is still false, 15 % 20 = 15 is not below 10, so the multiplier is 0.35 and the byte is 255 × 0.35 = 89.25, truncated to 89. After the 5th update, 5 % 20 = 5 is below 10, so the mine is drawn at 255 as today. It therefore alternates between full and dim every ten updates until it arms.

A second example, near the end. After update 1605, mLifeTimer is 1605, which is past 1840 − 240 = 1600. The fade has not begun, because SetFade only runs once the pre-increment value exceeds 1840. 1605 % 10 = 5 is not below 5, so the byte is 89 instead of today's 255; at 1606 it is dim as well, and at 1610 it is back to 255. Once the check sees a value above 1840, mFading becomes true, the multiplier returns to 1 and the existing fade takes the mine down as it does today. If the fade has already brought mAlpha to 0.5 on a dim frame, the byte would be 44. That cannot happen in practice, because the blink ends when the fade starts, but the product stays well-formed.

The timing at the arming boundary needs care. The check happens before the increment, so mArmed becomes true during the update in which the pre-increment value is 81, the 82nd update. After the 81st update, mLifeTimer reads 81 and mArmed is still false, so that frame uses the arming blink: 81 % 20 = 1, which is bright. Tying the blink to the flag rather than to a separate comparison on the counter means the visuals cannot be off by one from the real state.

Edge cases. A mine cannot normally be hit before it arms, because collisions start disabled, but mExploded is checked first anyway, so an exploded mine never blinks in any phase. A mine that explodes inside the warning window stops blinking immediately and just fades. Because SetFade keeps being called every update after the lifetime, mFading stays true from then on, and the blink cannot restart.

Outside the new helper and the colour computation, a few comments have to change because they quote the literal numbers. The constructor comment says collisions are turned on "after 80 updates", and the UpdateLogic comments mention 80 and 80 × 23 = 1840. I reword them to refer to the constants and mention the blink. The class summary gains a sentence about the visual states. The Draw comment about scaling alpha into 0..255 stays true and gets a note about the extra dimming. The constructor signature, the "explosion" sound lookup, GetHit's collision switches and GetDeadTest stay as they are, so the player code that places mines and checks for "MinePawn" collisions behaves as before.

A test should pin down the colour alpha at chosen timer values: 255 at 5 and 89 at 15 while unarmed; 255 at a mid-life value such as 1000; 89 at 1605 and 255 at 1610. It should also check that a mine hit while in the warning window draws with the plain fade alpha, and that GetDeadTest still first returns true at the same update as before for both the natural-expiry path and the hit path.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A mine that arms after a short delay, explodes on its first contact and fades out on its own
-    /// after a fixed lifetime.
+    /// after a fixed lifetime. It blinks slowly while arming and quickly shortly before it expires,
+    /// so its state can be read on screen.
     /// </summary>
     class MinePawn : Pawn
     {
@@ -31,6 +32,23 @@
         float mLifeTimer;
         int mSoundExplodeID;
 
+        // Number of updates before the mine arms, and before it starts fading out on its own.
+        const float mArmDelay = 80f;
+        const float mLifeTime = 80f * 23f;
+
+        // Number of updates before the lifetime ends during which the expiry blink runs, and the
+        // blink periods (in updates) used while arming and while about to expire.
+        const float mExpiryWarning = 80f * 3f;
+        const float mArmingBlinkPeriod = 20f;
+        const float mExpiryBlinkPeriod = 10f;
+
+        // Opacity of the dim half of a blink, relative to the current fade alpha.
+        const float mBlinkDimAlpha = 0.35f;
+
+        Boolean mArmed = false;
+        Boolean mFading = false;
+        Boolean mExploded = false;
+
         /// <summary>
         /// Initialize a new mine
         /// </summary>
@@ -40,7 +58,7 @@
             : base(mPosition)
         {
             // Collisions start off so a newly placed mine cannot go off at once; UpdateLogic turns
-            // them on after 80 updates.
+            // them on after mArmDelay updates, and the mine blinks slowly until then.
             mCollisionsEnabled = false;
             mPawnCollisionDetection = false;
             mCollisionResponse = false;
@@ -77,16 +95,21 @@
             mGravityNormal.Normalize();
             Single mAngleDif = Vector2.Dot(mAverageCollisionNormal, mGravityNormal);
 
-            // Armed after 80 updates; the animation only advances once armed.
-            if (mLifeTimer > 80f)
+            // Armed after mArmDelay updates; the animation only advances once armed, and the
+            // arming blink stops at the same moment.
+            if (mLifeTimer > mArmDelay)
             {
+                mArmed = true;
                 mCollisionsEnabled = true;
                 mMainAnimationCounter++;
             }
 
-            // After 80 × 23 = 1840 updates the mine fades out, and GetDeadTest then removes it.
-            if (mLifeTimer > 80f * 23f)
+            // After mLifeTime updates the mine fades out, and GetDeadTest then removes it. The
+            // expiry blink runs for mExpiryWarning updates before this and stops once the fade
+            // starts.
+            if (mLifeTimer > mLifeTime)
             {
+                mFading = true;
                 SetFade(1f, 0f, .1f);
             }
 
@@ -115,6 +138,8 @@
             mCollisionDetection = false;
             mPawnCollisionDetection = false;
             SetFade(1f,0f,0.1f);
+            // An exploded mine no longer blinks; it only fades.
+            mExploded = true;
             // Fixed in place while it fades out.
             mFixed = true;
             
@@ -133,6 +158,32 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Get the opacity multiplier that shows the state of the mine: a slow blink while it is
+        /// arming, steady once armed, and a fast blink during the last mExpiryWarning updates
+        /// before it starts fading out. An exploded or fading mine does not blink.
+        /// </summary>
+        /// <returns>Either 1 or mBlinkDimAlpha, to be multiplied with the fade alpha.</returns>
+        float GetStateBlink()
+        {
+            if (mExploded || mFading)
+                return 1f;
+
+            float mPeriod;
+            if (!mArmed)
+                mPeriod = mArmingBlinkPeriod;
+            else if (mLifeTimer > mLifeTime - mExpiryWarning)
+                mPeriod = mExpiryBlinkPeriod;
+            else
+                return 1f;
+
+            // The first half of each period is bright, the second half is dim.
+            if ((mLifeTimer % mPeriod) < mPeriod / 2f)
+                return 1f;
+            else
+                return mBlinkDimAlpha;
         }
 
         /// <summary>
@@ -144,8 +195,11 @@
         /// <param name="mResources">The resource library</param>
         public override void Draw(SpriteBatch mSpriteBatch, float mZoomModify, Camera mCamera, ResourceLibrary mResources)
         {
-            // Alpha is scaled from 0..1 into the 0..255 color channel, e.g. 0.5 gives 127.
-            Color mColor = new Color((byte)255, (byte)255, (byte)255, (Byte)(255f * mAlpha));
+            // Alpha is scaled from 0..1 into the 0..255 color channel, e.g. 0.5 gives 127. The
+            // state blink dims it further while arming and shortly before expiring; mAlpha itself
+            // is left alone so the fade and GetDeadTest are unaffected.
+            float mDrawAlpha = mAlpha * GetStateBlink();
+            Color mColor = new Color((byte)255, (byte)255, (byte)255, (Byte)(255f * mDrawAlpha));
             Animation mAppearanceAnimation = mResources.GetAnimation(mAnimationNames[0]);
             SpriteEffects mEffect;
 
